The grout preview helper always returns the picture from the joints preview directory at its stored size, and the same goes for the placeholder used when loading fails. A screen that wants a small thumbnail has to shrink the image itself and work out whether it may dispose it.

Let callers give a maximum width and height. The result should fit inside, keep its proportions and never be enlarged. A dimension of zero or less sets no limit. The placeholder should obey the same limits, and a size-limited image should belong to the caller. Requests by grout id alone must behave as they do now.

GetThumbnailForGlitterringGrout builds a path from the grout id, hands it to Image.FromFile and returns whatever comes back. Despite the name, nothing in it makes a thumbnail: the pixel size is simply that of the file on disk. If loading throws, the failure is reported and the caller receives the "NA_big.jpg" image from the skin manager, again at whatever size that image has.

So a caller that wants a preview of bounded size gets no help. It has to scale the result itself, and it has to do so for two images of different origin. One is a fresh object read from disk, the other comes from the skin manager and is probably shared with other parts of the program. The caller cannot tell which of the two it holds, so it cannot safely dispose the full-size image after scaling it. This helper is the only place that knows the difference, which is why the scaling belongs here.

The basket browser's image list item already calls the helper with a grout id and nothing else, and that call has to keep its meaning. I keep the one-argument method with its exact signature and let it forward to a second form that also takes a System.Drawing.Size. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and separately built assemblies would then need rebuilding. A forwarding overload avoids that for one extra line of body.

The forwarded value is Size.Empty, and I define a dimension of zero or less as no limit in that direction. That gives the empty size a natural reading, so the old request needs no special flag. It also makes a width-only or height-only limit possible, which suits a list with fixed column width. Throwing on negative numbers would be the stricter choice, but a layout that has not been measured yet can easily produce such values, and an unscaled picture is a milder outcome than an exception in a paint path.

With no limit at all, the code takes the same route as before: Image.FromFile in the try block, the skin placeholder in the catch block, and neither object touched afterwards. Grout 42 requested by id alone is still read from "42.jpg" and returned at its stored size. If that file is 1600 by 1200 pixels, the caller gets 1600 by 1200, both today and afterwards.

With a limit, the scale factor is the smallest of 1, the maximum width over the image width, and the maximum height over the image height. Dimensions without a limit drop out of that comparison. Starting from 1 is what prevents enlargement, since no ratio above 1 can win. The same 1600 by 1200 file with a limit of 200 by 200 has ratios of 0.125 and about 0.167, so the factor is 0.125 and the result is 200 by 150. With a limit of 120 by 0, only the width counts, the factor is 0.075, and the result is 120 by 90.

Very elongated pictures need one more rule. A strip of 2000 by 3 pixels limited to 100 in width gets a factor of 0.05, which brings the height to 0.15 and rounds it to zero. A Bitmap cannot be created with a zero dimension, so each side is held at one pixel or more. That departs slightly from the true proportions, but only where exact proportions cannot be represented anyway.

Ownership is the other half of the contract. I considered returning the source image untouched when it already fits, which would save a copy. For the placeholder, though, that would hand out the skin manager's own object in some cases and a private one in others, depending only on sizes. A caller disposing its thumbnail could then break the placeholder for everyone else. A limited request therefore always yields a new bitmap, even for an 80 by 60 picture under a 200 by 200 limit, and the rule stays simple: if you gave a limit, the image is yours.

There is a useful side effect on the file. An image created by Image.FromFile keeps its file open until it is disposed. In the limited case the source lives only inside a using block, so the preview file is free again as soon as the scaled copy exists. For the unlimited form I leave the file behaviour alone, because changing how that image is loaded is a separate matter and the existing caller should see no difference.

The scaled load runs inside the existing try block on purpose. A damaged picture may open without complaint and fail only when its pixels are drawn. By keeping the drawing there as well, such a failure goes through the same report and ends in the placeholder, just as a missing file does. The report text needs no change, since it already speaks of loading the thumbnail for a given grout id.

In the catch block the placeholder is fetched as before and then copied to fit if a limit applies. I check for null before copying, because the skin manager may have no such image; today that null would go straight to the caller, and it should still do so rather than turn into a second exception. The placeholder itself is never disposed here, since this method does not own it.

For the drawing I use Graphics with high-quality bicubic interpolation instead of Image.GetThumbnailImage. The latter may pick up a tiny thumbnail embedded in a JPEG and enlarge it, which gives blurred results at medium sizes. Bicubic sampling reads beyond the picture edge, where it would blend with transparency and leave a pale rim, so I set a mirrored wrap mode through ImageAttributes. If drawing throws, the half-finished bitmap is disposed before the exception travels on.

The file writes System.Drawing types with their full names. I keep to that, with one alias for the Drawing2D namespace, because three of its enums appear close together and would make the lines unwieldy. An alias also brings no bare type names into scope that could clash with the material types imported above it. The header comment describes the helper, so it has to mention the optional scaling.

A test should pin down the sizes first: 1600 by 1200 under 200 by 200, under 120 by 0, and a small image that must keep its dimensions. It should check that a size-limited result can be disposed and the preview file deleted straight afterwards. For a missing file with a limit, it should check that the returned image fits, that it is a different object from the skin manager's placeholder, and that the placeholder is still usable once the copy is disposed. Finally, a request by id alone should return the stored size.

@@ -3,7 +3,7 @@
  * its brands, products and grouts in GroutDatabaseBrand, GroutDatabaseSeries and
  * GroutDatabaseObject. Series lookups take a brand that one of these methods produced, and grout
  * queries take such a brand or series. A static helper loads a grout preview image from disk and
- * falls back to a skin placeholder.
+ * falls back to a skin placeholder; on request it scales either one down to a maximum size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Priteza.Datamodel.Priteza.Datamodel.Database;
 using Priteza.Framework.Diagnostics;
 using Priteza.Framework.Settings;
+using Drawing2D = System.Drawing.Drawing2D;
 
 namespace Priteza.Framework.DB.Managers
 {
@@ -129,13 +130,25 @@
 
         public static System.Drawing.Image GetThumbnailForGlitterringGrout(uint groutID)
         {
+            // An empty size sets no limit, so the image comes back at its stored size.
+            return GetThumbnailForGlitterringGrout(groutID, System.Drawing.Size.Empty);
+        }
+
+        // Returns the preview scaled down to fit into maxSize with its proportions kept. Smaller
+        // images are not enlarged, and a dimension of 0 or less sets no limit in that direction.
+        // If at least one dimension is limited, the result is always a new image that the caller
+        // owns and may dispose. Without any limit it can be the skin manager's own placeholder.
+        public static System.Drawing.Image GetThumbnailForGlitterringGrout(uint groutID, System.Drawing.Size maxSize)
+        {
             System.Drawing.Image img;
             try
             {
                 // The file is named after the grout id, so grout 42 is read from "42.jpg" in the
                 // joints preview directory.
                 var filePath = Path.Combine(AllUsersDataPaths.JointsPreviewDirectoryPath, groutID + ".jpg");
-                img = System.Drawing.Image.FromFile(filePath);
+                img = IsLimited(maxSize)
+                    ? LoadFittedImage(filePath, maxSize)
+                    : System.Drawing.Image.FromFile(filePath);
             }
             catch (Exception ex)
             {
@@ -145,9 +158,74 @@
                 // Callers still get an image when loading fails, namely the "NA_big.jpg"
                 // placeholder from the skin manager.
                 img = Get.SkinManager.GetImageById("NA_big.jpg");
+
+                // The placeholder belongs to the skin manager, so it is copied but not disposed.
+                if (img != null && IsLimited(maxSize))
+                    img = CreateFittedCopy(img, maxSize);
             }
 
             return img;
+        }
+
+        private static bool IsLimited(System.Drawing.Size maxSize)
+        {
+            return maxSize.Width > 0 || maxSize.Height > 0;
+        }
+
+        private static System.Drawing.Image LoadFittedImage(string filePath, System.Drawing.Size maxSize)
+        {
+            // An image loaded from a file keeps that file open until it is disposed, so the
+            // original is released as soon as the copy exists.
+            using (var original = System.Drawing.Image.FromFile(filePath))
+                return CreateFittedCopy(original, maxSize);
+        }
+
+        private static System.Drawing.Image CreateFittedCopy(System.Drawing.Image image, System.Drawing.Size maxSize)
+        {
+            var size = GetFittedSize(image.Size, maxSize);
+            var copy = new System.Drawing.Bitmap(size.Width, size.Height);
+
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(copy))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    graphics.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
+
+                    // Mirroring the image at its borders keeps the interpolation from blending
+                    // the outermost pixels with transparency.
+                    attributes.SetWrapMode(Drawing2D.WrapMode.TileFlipXY);
+
+                    var target = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
+                    graphics.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                        System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
+        }
+
+        private static System.Drawing.Size GetFittedSize(System.Drawing.Size original, System.Drawing.Size maxSize)
+        {
+            // Starting at 1 means that an image is never enlarged.
+            var scale = 1.0;
+
+            if (maxSize.Width > 0)
+                scale = Math.Min(scale, (double)maxSize.Width / original.Width);
+            if (maxSize.Height > 0)
+                scale = Math.Min(scale, (double)maxSize.Height / original.Height);
+
+            // A very narrow image could round to 0, which is not a valid bitmap dimension.
+            var width = Math.Max(1, (int)Math.Round(original.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(original.Height * scale));
+
+            return new System.Drawing.Size(width, height);
         }
     }
 }
